Several jobs in the test suite stop short of the promises their own comments make. Input is only shown to come back when the window is closed with Alt+P, not with ✕ or by unloading the save. Stake counts are never checked for dormant units or other stars' relays. Nothing checks that a loss leaves the Dark Fog alone. Bidding, settling and the table flip are checked only loosely. The suite should pin each of these behaviours, so that a regression in any close path, stake count, loss handling or hand size fails a test.

These tests drive the plug-in through scripted commands and then read both the drawn interface and the engine. Reading each job against its own comments, several of them check less than they claim. I want to tighten them within the jobs that already own the behaviour, rather than add new job numbers. The class summary and header describe jobs 2 to 11, and every case I have in mind belongs to one of those.

Job03 says closing gives input back. It only proves this for the Alt+P toggle: it opens, checks onGUI, onGUIOperate and inputing are set, presses Alt+P again and checks they are cleared. Job02 already shows the window can also close through "press ✕" and through "unload", but Job02 only looks at whether "阶段" is gone, never at VFInput. A close path that hides the window but forgets to release input would leave the player unable to build, and nothing would catch it. So I extend Job03 on the same table. I reopen with Alt+P, press ✕, and check the three flags are cleared, readyToBuild and readyToPlant are back, and GameObject.Live is empty. Then I reopen and unload the save, and check the same things. I use the same "wait 0.2" the job already uses. I also update the comment to name all three close paths. Unload goes last because it ends the session.

Job04 maps fog counts to the first round's stake. Its data already hints at two counting rules that nothing asserts directly. "0 2 1 2 1" shows "小兵 ×2", so the one dormant unit is not counted. "0 0 0 2 1" shows "中继站 ×2", so the relay on star 2 is not counted either. I add three rows, two of which each isolate one rule. "1 0 0 0 0" gives "建筑 ×1". "0 1 4 0 0" gives "小兵 ×1", where four dormant units must not swell the count. "0 0 0 1 3" gives "中继站 ×1", where three relays on the other star must not be added. The existing Substring(4, 1) trick still finds the round digit, since every stake string starts with "赌注(第N局)". I also widen the summary comment to state both rules.

Job05 ends once bidding becomes play. It checks the top bar, at least three narrow labels in the bottom-card band, and the "成为地主" and "底牌 " texts. It never checks the engine. I add that exactly one seat is landlord, using Assert.Single with a predicate, which also returns that seat. I also check that this seat holds 20 cards and the three hands, sorted, are 17, 17 and 20.

The timing has to be right for that hand check. The loop's last step is either "press 3 分", which makes the human landlord with no wait after it, or "wait 0.5", during which an AI bid closed the bidding. AiThinkSeconds is 1 in this job, so at most half a second has passed since the phase changed. An AI landlord cannot have played yet, and a human landlord never plays on its own. I deliberately do not assert a range on BidScore. Job07's comment says the base shown is at least 1 "even when BidScore is 0", so 0 is a legitimate value once play starts.

In Job06 the selection feedback is checked only by its text. The hint part already shows that the play button carries the selection count as "出 牌 (n)". After one card is clicked, I check that "出 牌 (1)" is enabled. After the second click makes an illegal pair, I check that "出 牌 (2)" is shown and "✓可出" has gone. A stale legality mark on an illegal selection is exactly the kind of bug a player would notice. The refused press that follows still proves the button does not play the pair.

Job07 asserts Contains on an empty hand. That would pass even if the round failed to stop and a second hand emptied. The round is supposed to end at the first empty hand, so I make it Single, which is stricter. I also tie that empty hand to WinnerSeat by checking Seats[WinnerSeat].Hand.Count is 0. That makes the existing line comparing IsLandlord with LandlordWon refer to a seat we know actually won. I also add that Multiplier is at least 1, matching the "倍数 x1" the top bar starts with in Job04. Otherwise the settle text could print "× 倍数0" and still satisfy the Shows check.

Job08 walks from round 1 to round 2: it presses "进入第2局" and checks the top bar starts "第2局/3 · 阶段:叫分". The second step, from round 2 to round 3, is never exercised. After the round-2 win and its world check, I add the banner "第 2 局  胜 利", written the same way as the round-1 banner, then press "进入第3局" and check the top bar now starts with "第3局/3 · 阶段:叫分". With fog "0 2 1 2 1", the relays left on the planet's star give round 3 something to stake.

Losses are covered only for the mech: the countdown, the give-up button, and closing the window. Nothing says a loss leaves the stake untouched, yet that is half of what the three-round design promises. I add two losses to Job10 on fog tables whose contents are known.

The first loss uses "3 2 1 2 1". The look dump must then contain "buildings=3 units=2 dormant=1", where a win would give "buildings=0 units=2 dormant=1", and the "进入第2局" button must not appear. The second loss uses "0 0 0 2 1". The dump must still hold "relays(star 1)=2 relays(star 2)=1" instead of the win's "relays(star 1)=0 relays(star 2)=1", and "大 获 全 胜" must not show. Both use the same config string as the other countdown cases in the job, so a one-tenth-second AI and a 2-second countdown keep them short. World clears the output buffer before "look", so each Contains reads only a fresh dump.

Job11 pins base threat across a cancelled flip, but not hive threat. A cancel that wrongly touched hives would slip through. While the confirmation is showing and nothing has changed yet, I capture every hive's evolve.threat from GameMain.data.spaceSector.dfHives. After "算了" I assert the values are unchanged, using the same Select over the array. After a confirmed flip, the world dump covers only the star-2 hive, although the comment says every hive goes to 100000. So I add Assert.All over dfHives checking 100000, and that the "掀  桌  ？" prompt has closed. The toast already says there are two hives, so the All check covers both.

The rest of the module is untouched. Only Table's existing commands and helpers are used, plus Select, OrderBy and the xUnit asserts already in reach, and System.Linq is already imported. No check is removed or weakened; Contains becomes Single in one place, which is stricter. Test names stay as they are, so anything filtering on them still matches.

@@ -63,7 +63,8 @@
         {
             var t = Landed();
             // While the window is open the game's GUI and typing flags are set, building and
-            // planting are off, and a click-blocker object exists. Closing reverses all three.
+            // planting are off, and a click-blocker object exists. Closing reverses all three,
+            // whether it comes from Alt+P, from the ✕ button or from unloading the save.
             t.Run("key alt+p", "wait 0.2");
             Assert.True(VFInput.onGUI && VFInput.onGUIOperate && VFInput.inputing);
             Assert.False(VFInput.readyToBuild || VFInput.readyToPlant);
@@ -72,16 +73,37 @@
             Assert.False(VFInput.onGUI || VFInput.onGUIOperate || VFInput.inputing);
             Assert.True(VFInput.readyToBuild && VFInput.readyToPlant);
             Assert.Empty(UnityEngine.GameObject.Live);
+
+            // The ✕ button gives input back the same way Alt+P does.
+            t.Run("key alt+p", "wait 0.2");
+            Assert.True(VFInput.onGUI && VFInput.onGUIOperate && VFInput.inputing);
+            t.Run("press ✕", "wait 0.2");
+            Assert.False(VFInput.onGUI || VFInput.onGUIOperate || VFInput.inputing);
+            Assert.True(VFInput.readyToBuild && VFInput.readyToPlant);
+            Assert.Empty(UnityEngine.GameObject.Live);
+
+            // Unloading the save with the window open gives input back too, so the next save
+            // does not start with building and planting locked.
+            t.Run("key alt+p", "wait 0.2");
+            Assert.False(VFInput.readyToBuild || VFInput.readyToPlant);
+            t.Run("unload", "wait 0.2");
+            Assert.False(VFInput.onGUI || VFInput.onGUIOperate || VFInput.inputing);
+            Assert.True(VFInput.readyToBuild && VFInput.readyToPlant);
+            Assert.Empty(UnityEngine.GameObject.Live);
         }
 
         /// <summary>
         /// The first round's stake is the first category the planet holds: buildings give round 1,
-        /// units round 2 and relays round 3.
+        /// units round 2 and relays round 3. The count is of that category alone: dormant units
+        /// are not counted as units, and relays of another star are not counted as relays.
         /// </summary>
         [Theory]
         [InlineData("3 2 1 2 1", "赌注(第1局)：本星球黑雾建筑 ×3")]
+        [InlineData("1 0 0 0 0", "赌注(第1局)：本星球黑雾建筑 ×1")]
         [InlineData("0 2 1 2 1", "赌注(第2局)：本星球黑雾小兵 ×2")]
+        [InlineData("0 1 4 0 0", "赌注(第2局)：本星球黑雾小兵 ×1")]
         [InlineData("0 0 0 2 1", "赌注(第3局)：主机所在星系中继站 ×2")]
+        [InlineData("0 0 0 1 3", "赌注(第3局)：主机所在星系中继站 ×1")]
         public void Job04_TheFirstRoundFollowsWhatThePlanetHolds(string fog, string stake)
         {
             Landed(fog).Run("key alt+p");
@@ -121,6 +143,12 @@
             // between y 260 and 340.
             Assert.True(Labels.Count(l => l.Rect.y > 260 && l.Rect.y < 340 && l.Rect.width <= 52) >= 3);
             Assert.True(Shows("成为地主") && Shows("底牌 "));
+            // Exactly one seat is landlord and holds the three bottom cards on top of its 17.
+            // The last bid came at most 0.5 s ago and the AI thinks for 1 s, so nobody has
+            // played yet.
+            var landlord = Assert.Single(t.Game.Seats, p => p.IsLandlord);
+            Assert.Equal(20, landlord.Hand.Count);
+            Assert.Equal(new[] { 17, 17, 20 }, t.Game.Seats.Select(p => p.Hand.Count).OrderBy(n => n));
         }
 
         [Fact]
@@ -129,10 +157,14 @@
             // Bidding 3 at once makes the human landlord with 20 cards. Card 19 alone names a
             // playable single, and adding card 0 makes an illegal pair.
             var t = Landed(config: "AiThinkSeconds = 1").Run("key alt+p", "press 3 分", "wait 0.1");
+            // The play button counts the selection, and the legality mark goes away as soon as
+            // the selection stops being a legal play.
             t.ClickCard(19).Run("wait 0.1");
             Assert.True(Shows("已选: 单张") && Shows("✓可出"));
+            Assert.True(Enabled("出 牌 (1)"));
             t.ClickCard(0).Run("wait 0.1");
             Assert.True(Shows("已选 2 张（不是合法牌型）"));
+            Assert.True(Shows("出 牌 (2)") && !Shows("✓可出"));
             // The refused play leaves all 20 cards in hand.
             t.Run("press 出 牌", "wait 0.1");
             Assert.True(Shows("牌型不合法或压不过上一手"));
@@ -155,8 +187,13 @@
         {
             var t = Landed().PlayRound();
             DouDizhuMod.Engine.DDZGame g = t.Game;
-            Assert.Contains(g.Seats, p => p.Hand.Count == 0);
+            // The round stops at the first hand to empty, so exactly one seat has no cards left,
+            // and it is the seat named as the winner.
+            Assert.Single(g.Seats, p => p.Hand.Count == 0);
+            Assert.Equal(0, g.Seats[g.WinnerSeat].Hand.Count);
             Assert.Equal(g.Seats[g.WinnerSeat].IsLandlord, g.LandlordWon);
+            // The multiplier starts at x1 and never settles below it.
+            Assert.True(g.Multiplier >= 1);
             // The base shown is at least 1, even when BidScore is 0.
             Assert.True(Shows((g.LandlordWon ? "地主胜利" : "农民胜利") + " · 底分" + System.Math.Max(1, g.BidScore) + " × 倍数" + g.Multiplier));
         }
@@ -176,6 +213,11 @@
             // Round 2's win clears the active and dormant units within a second.
             t = Until(true, () => Landed("0 2 1 2 1")).Run("wait 1");
             Assert.Contains("buildings=0 units=0 dormant=0", World(t));
+            // The relays still on this star make round 3 the next stake, and the button leads
+            // there.
+            Assert.True(Shows("第 2 局  胜 利"));
+            t.Run("press 进入第3局", "wait 0.1");
+            Assert.StartsWith("第3局/3 · 阶段:叫分", TopBar);
 
             // Round 3 wipes star 1's two relays only, star 2 keeps its one, and the final win
             // banner appears. Claiming the rewards closes the window.
@@ -232,6 +274,15 @@
             Assert.True(GameMain.mainPlayer.isAlive);
             t.Run("wait 2.1");
             Assert.False(GameMain.mainPlayer.isAlive);
+
+            // A loss takes no stake. Round 1's buildings and units, and round 3's relays on both
+            // stars, all remain, and neither a next round nor the final banner is offered.
+            t = Until(false, () => Landed("3 2 1 2 1", "AiThinkSeconds = 0.1\nDeathCountdownSeconds = 2"));
+            Assert.Contains("buildings=3 units=2 dormant=1", World(t));
+            Assert.False(Shows("进入第2局"));
+            t = Until(false, () => Landed("0 0 0 2 1", "AiThinkSeconds = 0.1\nDeathCountdownSeconds = 2"));
+            Assert.Contains("relays(star 1)=2 relays(star 2)=1", World(t));
+            Assert.False(Shows("大 获 全 胜"));
         }
 
         [Fact]
@@ -240,10 +291,14 @@
             // Flipping the table asks for a confirmation first. Cancelling leaves base threat at
             // 100/1000.
             var t = Landed().Run("key alt+p", "press 掀 桌", "wait 0.1");
+            // Hive threat is taken while the confirmation shows, before anything has changed,
+            // and must be the same after cancelling.
             Assert.True(Shows("掀  桌  ？"));
+            int[] hiveThreat = GameMain.data.spaceSector.dfHives.Select(h => h.evolve.threat).ToArray();
             t.Run("press 算了", "wait 0.1");
             Assert.False(Shows("掀  桌  ？"));
             Assert.Contains("base 1: threat 100/1000\n", World(t));
+            Assert.Equal(hiveThreat, GameMain.data.spaceSector.dfHives.Select(h => h.evolve.threat));
 
             // Confirming raises base 1 to its threat maximum of 1000 and every hive to 100000,
             // clears relay neutralisation and sets both under attack. The toast counts 1 base and
@@ -253,6 +308,9 @@
             string world = World(t);
             Assert.Contains("base 1: threat 1000/1000 under attack", world);
             Assert.Contains("hive of star 2: threat 100000/100000, relays neutralized 0 under attack", world);
+            // Every hive is raised, not only the one the dump names, and the prompt has closed.
+            Assert.All(GameMain.data.spaceSector.dfHives, h => Assert.Equal(100000, h.evolve.threat));
+            Assert.False(Shows("掀  桌  ？"));
 
             // With the ground system and hive list emptied, the flip finds nothing and reports so.
             GameMain.localPlanet.factory.enemySystem = new EnemyDFGroundSystem();
